Every layout pass of the skill tree puts each neighbour back on its parent's circle, so a node nudged by hand to clear an overlap loses its place. Let designers mark individual nodes to keep their position, with the rest laid out as today.

UpdatePosition walks the graph depth-first, and for every neighbour not yet marked reseted it sets the size, turns itself to angleTemp, pushes guia out by gh.distancia and copies guia's position onto the neighbour. Nothing in that block asks whether the neighbour should move. Any hand adjustment is therefore overwritten the next time GraficaHabilidades runs the pass, and a crowded branch can only be changed through settings read from gh, such as distancia, or through the number and order of slots in nodos.

I want a per-node choice, so a public bool on the node, posicionFija, fits best: it shows in the inspector next to guia and defaults to false, which leaves nodes that do not set it on the present path. Marking the node as reseted beforehand would look cheaper, but that flag means visited. The walk would then skip the node entirely, so it would get no key and nothing beyond it would be reached through it. Only the placement should be conditional. The size from gh.size_node and the recursive UpdatePosition call stay outside the check, so a fixed node is still sized, keyed and walked in the same order.

Take a parent at (0, 0) with unit scale, distancia 100 and angleTemp at -60, and a neighbour dragged to (80, -120). Today the neighbour ends up at about (50, -86.6). With the flag set it stays at (80, -120), and since its own call measures from its own transform, an unvisited neighbour placed at angle 0 lands at (180, -120) instead of about (150, -86.6). The branch follows the hand-placed node, which is what a designer would expect.

The base is never placed by this block unless it is reached as an unvisited neighbour, so the flag probably has no effect there. If one node's transform is nested under another's, moving the parent would still carry a fixed child along; I assume nodes are siblings, but the scenes need checking. A test should pin down that a fixed neighbour keeps its position while receiving its size and key, that its unfixed neighbours are placed around it, and that a graph with no flags set gives the same positions as now. The header comment says that unvisited neighbours are placed on a circle, so it has to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * One node of the skill tree graph, linked to its neighbours through nodos. UpdatePosition walks
  * the graph depth-first from the base, giving each node the next key and placing unvisited
- * neighbours on a circle around it. The reseted flags mark visited nodes, and UpdateReset clears
+ * neighbours on a circle around it, except those with posicionFija, which stay where they are.
+ * The reseted flags mark visited nodes, and UpdateReset clears
  * them beforehand. calculateDepth plays the same role for the breadth-first depth pass.
  */
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     public bool reseted;
     public NodeHabilidad[] nodos = new NodeHabilidad[6];
     public Transform guia;
+    // When set, the layout leaves this node where it was placed by hand. It still gets its size and
+    // key, and its own neighbours are laid out around that position.
+    public bool posicionFija;
 
     public NodeAction node_action;
 
@@ -100,9 +104,15 @@
                     {
                         var rTransfo = (nodos[i].transform as RectTransform);
                         rTransfo.sizeDelta = new Vector2(gh.size_node, gh.size_node);
-                        transform.eulerAngles = new Vector3(0, 0, angleTemp);
-                        guia.transform.localPosition = new Vector3(gh.distancia, 0, 0);
-                        nodos[i].transform.position = guia.transform.position;
+
+                        // A fixed neighbour is not moved, but the walk still goes through it.
+                        if (!nodos[i].posicionFija)
+                        {
+                            transform.eulerAngles = new Vector3(0, 0, angleTemp);
+                            guia.transform.localPosition = new Vector3(gh.distancia, 0, 0);
+                            nodos[i].transform.position = guia.transform.position;
+                        }
+
                         nodos[i].UpdatePosition(KeyAmount);
                     }
                 }
